Exporting label data always writes comma-separated fields, and there is no way to pick another separator. People who open the export in a spreadsheet set up for semicolons, or who need a tab- or pipe-separated file for another tool, must edit the file by hand. Make the field separator a setting on the exporter, with comma as the default. Fields must stay correctly quoted for the chosen separator, and quote or line-break separators should be refused. Exports that do not set a separator must come out exactly as they do today.

Today `ExportManager.ExportToFile` builds each line by joining the fields with a literal `","`. That covers both the header line of column names and every data row. Each field comes from `CopyVisitor`, either through the static `Quote` for column names or through `new CopyVisitor().Write(...)` for cells. `Quote` wraps the text in quotes and doubles inner quotes when the text holds any of a fixed set: tab, comma, semicolon, quote, carriage return or line feed. The separator is therefore fixed in two places at once. It is fixed in the join, and it is fixed in the set of characters that trigger quoting.

The gap is that a caller cannot ask for anything but commas. The exporter already has a settable `LabelData` property, so the natural shape is another property on it, `Separator`, defaulting to `','`. The menu code that builds an `ExportManager` and the test that exports a file both only set `LabelData` and call `ExportToFile`. With the default left at comma they keep working unchanged.

Changing the join alone is not enough. If someone picks `'|'`, a cell whose text is `Box 1|A` would pass through the current `Quote` unquoted, because `'|'` is not in its fixed set. The line would then split into two fields on reading. Quoting has to know the separator. I considered replacing the fixed set with "the separator, a quote and line breaks". That would change today's output, though: with a comma separator, a cell holding `a;b` or a tab would no longer be quoted. The doc comment says the quoting exists so the CSV reader gives the text back whole, and that reader probably recognises tab, comma and semicolon alike. So I keep the common set as it is and add the chosen separator to it when it is not already there. For comma, tab or semicolon the set is unchanged. For anything else the set grows by one character.

That logic lives in `CopyVisitor`, next to the existing quoting. I move the fixed characters into a static `CommonSpecials` array. The existing `Quote(string)` becomes a call into a private `Quote(string, char[])` that holds the old body unchanged. A new public `Quote(string, char separator)` builds the set through `SpecialsFor` and quotes with it. `SpecialsFor` copies `CommonSpecials` into a `List<char>`, which `System.Collections.Generic` already provides, adds the separator if it is missing, and returns an array.

For cells, a visitor has to carry its set from construction to the `Text` getter. I add a private `_specials` field. The existing parameterless constructor sets it to `CommonSpecials`. A new `CopyVisitor(char separator)` constructor sets it from `SpecialsFor`. `Text` then quotes with `_specials`. `CopyVisitorSimple` overrides `Text` without quoting and has no constructor of its own, so it keeps calling the parameterless one. Its plain text output is unaffected. The clipboard paths build `new CopyVisitor()` and `new CopyVisitorSimple()`, so they still quote on exactly the old set. `Write` and the visit methods do not change.

`ExportToFile` reads `Separator` once into a string for `string.Join`. It passes the char to `CopyVisitor.Quote(name, Separator)` for the header and to `new CopyVisitor(Separator)` for each cell. The `"\r\n"` line endings and the UTF-8 writer with its byte order mark stay as they are.

Some separators cannot work. A quote as the separator would collide with the quoting itself. A carriage return or line feed would collide with the line endings and with the line breaks kept inside quoted cells. The `Separator` setter refuses these three with an `ArgumentException` naming `value`, so a bad choice fails when it is set rather than producing a file that reads back wrongly. This needs `using System;`, which the file does not import yet. Any other character is accepted, including a space. With a space separator, text containing spaces simply gets quoted, which is correct if unusual.

Two examples show the effect. A cell holding `12,5 mm` exported with the default gives `"12,5 mm"`, both now and after the change, because comma is in the common set. With `Separator = ';'` it still gives `"12,5 mm"`, since the comma stays a trigger. The line joins with `;` instead of `,`. A cell holding `Box 1|A` gives `Box 1|A` today, and with the default afterwards. With `Separator = '|'` it becomes `"Box 1|A"`, so the pipe inside the field no longer splits the line.

I update the class comment on `ExportManager`, because it calls the output a CSV file joined by commas. The new wording speaks of delimited text split by `Separator` and notes that the default comma is what Import reads back. I do not claim Import handles other separators. It probably handles tabs and semicolons, but that is for the caller to check. The doc comments on the new constructor and the new `Quote` overload spell out that the separator is added to the common triggers. The `ExportMode` enum is a separate concern for clipboard selection, and I leave it alone.

Tests should check several things. A default export must stay byte for byte the same as before, with the header quoted the same way, comma joins and `\r\n` endings. An export with `Separator = '\t'` should join with tabs and still quote a cell containing a comma. With `'|'`, a cell containing a pipe should come out quoted and other cells unquoted. Setting `Separator` to `'"'`, `'\r'` or `'\n'` should throw `ArgumentException`. On `CopyVisitor`, `Quote("a|b")` should stay unquoted while `Quote("a|b", '|')` returns `"a|b"` in quotes. `Quote("a;b", ',')` should match `Quote("a;b")`.

The change adds three public members: a `Quote` overload, a constructor and a property. No existing signature or default behaviour moves, so every current caller compiles and gets the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,15 +18,32 @@
 			Common
 		}
 
+		/// <summary>
+		/// The characters that make a field quoted whatever its separator.
+		/// </summary>
+		private static readonly char[] CommonSpecials = { '\t', ',', ';', '"', '\r', '\n' };
+
 		protected readonly StringBuilder _text = new StringBuilder();
+
+		private readonly char[] _specials;
 
 		public CopyVisitor()
 		{
+			_specials = CommonSpecials;
+		}
+
+		/// <summary>
+		/// A visitor for fields split by the given separator: the text is also quoted when it
+		/// holds that separator.
+		/// </summary>
+		public CopyVisitor(char separator)
+		{
+			_specials = SpecialsFor(separator);
 		}
 
 		public virtual string Text
 		{
-			get { return Quote(_text.ToString()); }
+			get { return Quote(_text.ToString(), _specials); }
 		}
 
 		/// <summary>
@@ -43,9 +61,31 @@
 		/// </summary>
 		public static string Quote(string text)
 		{
-			if (text.IndexOfAny(new[] { '\t', ',', ';', '"', '\r', '\n' }) < 0)
+			return Quote(text, CommonSpecials);
+		}
+
+		/// <summary>
+		/// The text as a field split by the given separator, quoted when it holds that separator,
+		/// one of the common separators, a quote or a line break.
+		/// </summary>
+		public static string Quote(string text, char separator)
+		{
+			return Quote(text, SpecialsFor(separator));
+		}
+
+		private static string Quote(string text, char[] specials)
+		{
+			if (text.IndexOfAny(specials) < 0)
 				return text;
 			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static char[] SpecialsFor(char separator)
+		{
+			List<char> specials = new List<char>(CommonSpecials);
+			if (!specials.Contains(separator))
+				specials.Add(separator);
+			return specials.ToArray();
 		}
 
 		public void VisitText(CellDataText item)
@@ -80,29 +120,48 @@
 	}
 
 	/// <summary>
-	/// Writes the label data to a CSV file: a line of the column names, then one line per row,
-	/// a field per cell (as Import reads it back, with its first line skipped).
+	/// Writes the label data to a delimited text file: a line of the column names, then one line
+	/// per row, a field per cell split by <see cref="Separator"/> (with the default comma, as
+	/// Import reads it back, with its first line skipped).
 	/// </summary>
 	public class ExportManager
 	{
+		private char _separator = ',';
+
 		public LabelData LabelData { get; set; }
+
+		/// <summary>
+		/// The character between the fields of a line; a comma unless set. A quote or a line
+		/// break cannot split fields and is refused.
+		/// </summary>
+		public char Separator
+		{
+			get { return _separator; }
+			set
+			{
+				if (value == '"' || value == '\r' || value == '\n')
+					throw new ArgumentException("The separator cannot be a quote or a line break.", "value");
+				_separator = value;
+			}
+		}
 
 		public void ExportToFile(string path)
 		{
 			using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
 			{
+				string separator = Separator.ToString();
 				string[] names = new string[LabelData.DataTable.Columns.Count];
 				for (int i = 0; i < names.Length; i++)
-					names[i] = CopyVisitor.Quote(LabelData.DataTable.Columns[i].ColumnName);
-				writer.Write(string.Join(",", names) + "\r\n");
+					names[i] = CopyVisitor.Quote(LabelData.DataTable.Columns[i].ColumnName, Separator);
+				writer.Write(string.Join(separator, names) + "\r\n");
 				for (int row = 0; row < LabelData.RowsCount; row++)
 				{
 					string[] fields = new string[names.Length];
 					for (int col = 0; col < fields.Length; col++)
 					{
-						fields[col] = new CopyVisitor().Write(LabelData[row, col].Items);
+						fields[col] = new CopyVisitor(Separator).Write(LabelData[row, col].Items);
 					}
-					writer.Write(string.Join(",", fields) + "\r\n");
+					writer.Write(string.Join(separator, fields) + "\r\n");
 				}
 			}
 		}
